Clicking the delete button on the picture card resets it immediately, and DeleteClick is only raised afterwards. A form therefore cannot ask the user to confirm, refuse the removal, or look at the picture that is about to go. Subscribers should be told before anything is cleared and be able to call the deletion off. Forms that only use DeleteClick must keep working as they do now.

The delete handler calls Clear() as its first statement, then hides pnl_mask, then raises DeleteClick. By the time a subscriber hears about the click, the card is already back in its add state, as the comment there says. A mis-click on a small hover button therefore costs the user the picture, and the form has no chance to step in. The subscriber also comes too late to learn from the card what was deleted, because the card's details are probably emptied along with the image.

The obvious shortcut is to raise DeleteClick before Clear(). I don't want that: its timing is something existing subscribers may rely on. I know that a form in the program subscribes to DeleteClick and also collects FilePath from its cards, so a handler that walks the cards could start counting the one being deleted. DeleteClick is also a plain EventHandler, which carries no way to answer "no". A separate event raised beforehand, typed as CancelEventHandler, gives subscribers the standard WinForms way to refuse and leaves DeleteClick with its present meaning of "it has been deleted". I call it Deleting and raise it through a protected virtual OnDeleting, so a derived card can hook in too. Its sender is the card itself rather than btn_del, because a handler at this point wants to read the card's picture and path. DeleteClick keeps passing on the sender it receives.

The mask needs some thought. A likely subscriber opens a message box, and if the overlay were hidden only after the event, it would sit over the picture the user is being asked about. So I hide pnl_mask first, then raise Deleting, then clear. That covers the refused case as well: the early return leaves no overlay behind. For a form without a Deleting handler, the only difference is that the overlay is hidden just before the reset instead of just after it, within the same click.

Take a card whose FilePath is "a.jpg". Today a click runs Clear(), and a DeleteClick handler that asks "are you sure?" is asking about a card that is already reset. With the new order, a Deleting handler still finds "a.jpg" and can set Cancel to true; the method then returns, the picture stays and DeleteClick is not raised. If the handler leaves Cancel at false, or there is no handler, Clear() runs and DeleteClick follows as before.

One consequence to accept: if a Deleting handler assigns a new picture without cancelling, the reset that follows wipes it, so replacing a picture from there requires Cancel. A test should pin down three things: without a Deleting subscriber, the card is cleared and DeleteClick is raised once; with Cancel set, the image and path survive and DeleteClick stays silent; and inside Deleting, the sender is the card and its Image is still present. Only the button click asks; clearing the card by assigning null to Image from code does not go through this handler.

@@ -317,6 +317,25 @@
         public event EventHandler DeleteClick;
 
         /// <summary>
+        /// 删除图片之前的事件，将 Cancel 设为 true 可取消删除
+        /// </summary>
+        [Category("自定义")]
+        [Description("删除图片之前，可取消删除")]
+        public event CancelEventHandler Deleting;
+
+        /// <summary>
+        /// Raised by the delete button while the card still holds its image and paths; the sender
+        /// is the card itself. Setting e.Cancel keeps the card as it is and skips DeleteClick.
+        /// </summary>
+        protected virtual void OnDeleting(CancelEventArgs e)
+        {
+            if (Deleting != null)
+            {
+                this.Deleting(this, e);
+            }
+        }
+
+        /// <summary>
         /// 预览大图按钮事件
         /// </summary>
         [Category("自定义")]
@@ -378,10 +397,18 @@
 
         private void btn_del_Click(object sender, EventArgs e)
         {
+            // The mask goes first so that it does not cover the picture while a Deleting handler
+            // asks the user for confirmation.
+            pnl_mask.Visible = false;
+            CancelEventArgs args = new CancelEventArgs();
+            OnDeleting(args);
+            if (args.Cancel)
+            {
+                return;
+            }
             // The card is reset to the add state before DeleteClick is raised; the event's sender
             // is btn_del, not the card.
             Clear();
-            pnl_mask.Visible = false;
             if (this.DeleteClick != null)
             {
                 this.DeleteClick(sender, e);
